Only I++ connection sets that can actually be used should be offered from the configuration file. Today every "[inhalt]" section is accepted as it stands. A set with no URL, path, application id or key, or whose URL and path do not make an absolute web address, still reaches the selection dialog. It then fails later inside the service client, and the log says nothing about which section is broken. Such sets should be left out, with a log entry naming the section and what is wrong. Repeated names and a missing ini entry in the archive should also be logged.

LoadUserConfig opens the archive and looks for the entry named IppConfig.ini. It then builds one IppUserData per dictionary key that starts with "[inhalt]", reading each field with GetValue and string.Empty as the default. Every object it builds goes straight into _userDatas, with no check of any kind. The UserData getter counts that list. With one entry it takes it, with more it shows the selection dialog, and with none it throws "I++ User configuration file doesn't contain any valid configuration!". The word "valid" in that message promises a check the loader never makes. A section with an empty URL counts as a configuration just as much as a complete one.

The cost shows up in the connection code. It builds an EndpointAddress from User.Url + User.Path and another from User.Url + User.PathExt, and it hands IppAppId and IppAppKey to the client credentials. If URL is empty, the endpoint address is the path alone. That is a relative string, and constructing the address will probably throw a URI format error deep inside the connection setup. The configuration name does not appear in that error. An empty IppAppKey gets as far as the server and fails there as an authentication problem. In both cases the user picked a set from the dialog that never had a chance of working.

Take a file with two sections: "Prod" with all fields filled, and "Test" whose URL line is missing. Today LoadUserConfig yields two sets, UserData shows the dialog, and choosing Test produces an endpoint built from the bare path. With the change, Test is rejected with a log line like "I++ configuration 'Test' is skipped: URL is missing". Only Prod remains, and UserData takes it without asking. That behaviour difference is intended, and the task names it.

A second case is a key that is exactly "[inhalt]". The Replace leaves an empty string, so today a set with an empty ConfigName is built. All its GetValue lookups target a section named "", so its fields probably come back empty. If it is the only key, it is chosen silently and fails at connect time. With the change, the empty name and the missing fields are all reported. The list stays empty, and the existing exception is thrown at the point where the real problem lies.

I am putting the checks in a private instance method on IppUserData that returns a list of problem texts, not a bool. The log line should say everything that is wrong with a section at once, so whoever maintains the file fixes it in one pass. The method is private, so nothing outside the class gains a new member. The public fields, UserData, ResetData, ToString and IppLogonResolved stay exactly as they are, so the connection, search and login code compile and behave as before for complete files.

The required fields are the ones the connection cannot do without: URL, Path, IppAppId and IppAppKey. PathExt, TimeOut and IppLogon stay optional. The connection already tests IppLogon with IsNullOrEmpty and handles the empty case itself. PathExt only feeds the extension client. I do not know how TimeOut is parsed elsewhere, so rejecting a format I only guess at could turn away files that work today. Validating TimeOut would need that parsing to be checked first, so it stays outside this change.

For the address check, I build the same concatenation the connection builds, Url + Path, and for a non-empty PathExt also Url + PathExt. I test each with Uri.TryCreate as an absolute URI whose scheme is http or https. I considered checking Url alone, but the connection never uses Url alone. A URL with a trailing slash and a path with a leading one may still combine into something usable, and that decision belongs to the combined string. The scheme restriction is there because a Windows path such as "C:\x" is accepted as an absolute file URI and would otherwise pass. The client is created from a binding called basic, which is probably a basic HTTP binding that only takes web schemes. The address check runs only when URL is not blank, so an empty URL yields one clear "URL is missing" and not a second, confusing address message. The key's value is never written to the log; only its absence is.

Names are the other gap. ToString returns ConfigName, so the dialog lists sets by name. Two sets that differ only in case, or a key like "[inhalt]Prod[inhalt]" that Replace also reduces to "Prod", would appear as indistinguishable entries. The GetValue lookups for both probably resolve to the same section anyway. I keep a case-insensitive set of the names already accepted and reject a later set whose name is in it. I compare only against accepted sets, not all seen ones. That way an invalid first "Prod" does not block a valid later "prod", and the dialog still receives the usable one. A HashSet with StringComparer.OrdinalIgnoreCase needs nothing beyond System.Collections.Generic and System, which are already imported.

A file that has no IppConfig.ini entry is currently indistinguishable, in the log, from a file whose ini has no "[inhalt]" keys. Both end in an empty list and the same exception. A flag set when the entry is found lets me log "I++ configuration entry 'IppConfig.ini' not found in …" after the archive is closed. When sets were skipped, I also log a one-line summary of how many were left out of how many, so the count is visible next to the per-section reasons. Everything goes through Log.Error(string, string) with "LoadUserConfig" as the source, which is the only string overload the file already uses. The messages are plain English like the existing exception text, since only the one resource string exists for this class.

Error handling does not change. The whole loader stays inside the existing try/catch, which logs and swallows. The list is still assigned before anything can fail, so UserData never counts a null list. If extraction throws halfway through, the sets validated so far remain in the list, as they did before. The order of accepted sets follows the dictionary order as before, so the dialog order does not change for a valid file.

Three comments become false and need mending. The file header has to say that incomplete or duplicate sets are logged and left out. The comment in UserData has to say that a file containing only unusable sets also ends in the exception. The comment on the prefix stripping has to note that a key consisting only of the prefix gives an empty name, which the check rejects. ResetData's comment stays true: clearing the cache reloads and revalidates, and asks again only when more than one usable set survives.

The exception text in UserData stays character for character, because callers or support notes may look for it. The archive password, encryption setting and entry name are left as they are, since the stored format must keep opening. No field is trimmed or rewritten, so a complete configuration yields exactly the values it yields today.

Tests should pin down several cases. A complete section passes with an empty problem list. A section without URL reports "URL is missing" and nothing about the address. A URL without a scheme fails the address check. A file-style absolute path fails the scheme check. An empty PathExt is accepted while a PathExt that breaks the combined address is reported. A second section whose name differs only in case from an accepted one is skipped, but one following an invalid same-named section is kept. A file with one valid and one invalid section makes UserData return the valid one without the dialog. A file with only invalid sections still throws the unchanged message.

@@ -1,8 +1,11 @@
 /*
  * Loads I++ connection settings from an encrypted zip in the all-users directory and hands out one
  * chosen set through UserData. LoadUserConfig reads the IppConfig.ini entry and builds one
- * IppUserData for each section named by an "[inhalt]"-prefixed key. It stores them in a shared
- * static list. UserData picks one on first access and caches it until ResetData clears the choice.
+ * IppUserData for each section named by an "[inhalt]"-prefixed key. Sets that lack a URL, path,
+ * application id or key, whose URL and paths do not form an absolute http or https address, or
+ * whose name repeats an accepted one are logged with the reasons and left out; the rest are stored
+ * in a shared static list. UserData picks one on first access and caches it until ResetData
+ * clears the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +56,10 @@
 				if (_userData == null)
 				{
 					LoadUserConfig();
-					// LoadUserConfig logs and swallows its own errors and leaves the list empty,
-					// so a missing file or failed read ends in the exception below.
+					// LoadUserConfig logs and swallows its own errors, leaves the list empty on
+					// failure and leaves out sets that cannot be used, so a missing file, a failed
+					// read or a file holding only incomplete sets ends in the exception below.
+					// A single usable set is taken without asking.
 					if (_userDatas.Count == 1)
 					{
 						_userData = _userDatas[0];
@@ -76,6 +81,63 @@
 		public override string ToString()
 		{
 			return ConfigName;
+		}
+
+		/// <summary>
+		/// Lists what keeps this set from being usable for a connection; an empty list means the
+		/// set is complete. The address checks combine Url with Path and PathExt the same way the
+		/// connection builds its endpoints. The key value itself never appears in the texts.
+		/// </summary>
+		private List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(ConfigName))
+			{
+				problems.Add("the section name is empty");
+			}
+
+			if (string.IsNullOrWhiteSpace(Url))
+			{
+				problems.Add("URL is missing");
+			}
+
+			if (string.IsNullOrWhiteSpace(Path))
+			{
+				problems.Add("Path is missing");
+			}
+
+			if (string.IsNullOrWhiteSpace(IppAppId))
+			{
+				problems.Add("IppAppId is missing");
+			}
+
+			if (string.IsNullOrWhiteSpace(IppAppKey))
+			{
+				problems.Add("IppAppKey is missing");
+			}
+
+			if (!string.IsNullOrWhiteSpace(Url))
+			{
+				if (!IsWebAddress(Url + Path))
+				{
+					problems.Add("URL and Path do not form an absolute http or https address: '" + Url + Path + "'");
+				}
+
+				if (!string.IsNullOrWhiteSpace(PathExt) && !IsWebAddress(Url + PathExt))
+				{
+					problems.Add("URL and PathExt do not form an absolute http or https address: '" + Url + PathExt + "'");
+				}
+			}
+
+			return problems;
+		}
+
+		private static bool IsWebAddress(string address)
+		{
+			Uri uri;
+			return Uri.TryCreate(address, UriKind.Absolute, out uri)
+			       && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
 		private static void LoadUserConfig()
@@ -85,6 +147,9 @@
 				// Assigned first so the list is never null when UserData counts it, even if the
 				// file is missing.
 				_userDatas = new List<IppUserData>();
+				bool             entryFound    = false;
+				int              skipped       = 0;
+				HashSet<string>  acceptedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				string iniPath = System.IO.Path.Combine(Base.Init.SYBETRO.AllUsersDir, "IppConfig.dat");
 
 				// Try to find the configuration file
@@ -103,6 +168,7 @@
 					{
 						if (zipEntry.FileName == "IppConfig.ini")
 						{
+							entryFound = true;
 							using (MemoryStream zipMemoryStream = new MemoryStream())
 							{
 								zipEntry.Extract(zipMemoryStream);
@@ -116,7 +182,8 @@
 									IEnumerable<KeyValuePair<string, string>> entries = init.dictionary.Where(pair => pair.Key.StartsWith(inhalt));
 									// Each matching key with the prefix removed becomes a section
 									// name, e.g. "[inhalt]Prod" gives "Prod", which then keys the
-									// GetValue lookups below.
+									// GetValue lookups below. A key that is only the prefix gives an
+									// empty name, which the validation below rejects.
 									IEnumerable<string>    configs    = entries.Select(pair => pair.Key.Replace(inhalt, ""));
 									
 									foreach (string config in configs)
@@ -132,6 +199,22 @@
 											TimeOut    = init.GetValue(config, "TimeOut", string.Empty),
 											IppLogon   = init.GetValue(config, "IppLogon", string.Empty)
 										};
+										List<string> problems = data.Validate();
+										// Only accepted sets reserve a name, so an unusable first
+										// "Prod" does not block a usable later "prod".
+										if (problems.Count == 0 && acceptedNames.Contains(config))
+										{
+											problems.Add("the name is already used by another configuration");
+										}
+
+										if (problems.Count > 0)
+										{
+											skipped++;
+											Log.Error("I++ configuration '" + config + "' is skipped: " + string.Join("; ", problems), "LoadUserConfig");
+											continue;
+										}
+
+										acceptedNames.Add(config);
 										_userDatas.Add(data);
 									}
 								}
@@ -139,6 +222,15 @@
 						}
 					}
 				}
+
+				if (!entryFound)
+				{
+					Log.Error("I++ configuration entry 'IppConfig.ini' not found in " + iniPath, "LoadUserConfig");
+				}
+				else if (skipped > 0)
+				{
+					Log.Error(skipped + " of " + (skipped + _userDatas.Count) + " I++ configurations were skipped", "LoadUserConfig");
+				}
 			}
 			catch (Exception ex)
 			{
